The info bar opened by clicking a store entry can disagree with the entry. If the entry was last drawn from a button, a click still describes the inventory item it was filled with earlier, so a player can read about the wrong goods before buying. The bar also stays put when the entry moves, and stays open when the entry is given another item.

The bar should describe the item the entry currently shows, move with its entry, close when that entry switches to a different item, and close on a second click on the same entry.

The click handler in StoreItem does three things when infoBar is set: it activates the bar, puts it at the entry's position, and sends SetItemID with inv.itemID. After that the entry forgets about the bar. Update is empty, so nothing ever looks at the bar again, and neither way of giving the entry an item touches it.

The wrong ID comes from the entry having two sources for its item and the click knowing only one. setInv stores its argument in inv, but SetBtn looks up btnI.ItemID into useinv and takes the icon from there, leaving inv alone. Say setInv receives an item whose itemID is "1201", and SetBtn then receives a button whose ItemID is "3405". The icon now comes from "3405", yet a click sends "1201". With the new lines the same sequence sends "3405", and a later setInv with "1201" makes the click send "1201" again.

The smallest fix would be to have the click read useinv. That fails in two ways: useinv says nothing about whether SetBtn or setInv ran last, and the IDs beginning with "88" are handled apart from the atlas lookup, as the comment in SetBtn says. Assigning inv inside SetBtn is also tempting, but inv is a public field and other code probably reads it as the item the entry was filled with. I prefer a private btnItemID that SetBtn sets and setInv clears. GetShownID returns it when it holds something and falls back to inv.itemID otherwise, so an entry that never goes through SetBtn sends what it sends today.

In SetBtn I record the ID after the sprites are set. If the lookup throws, the entry still shows its old icon, and the click should keep matching that. In setInv I clear it straight after inv is assigned, because today a click already follows inv from that moment on.

For the other half, the entry has to know whether the open bar is still its own. The bar is a plain GameObject reference, probably shared by many entries and perhaps by other panels. A static owner would settle it among entries, but it would not notice another script opening the same bar. So each entry remembers where it left the bar, and HoldsBar gives up the claim as soon as the bar is gone, inactive or sitting somewhere else. When entry A opens the bar and entry B is then clicked, B moves it to its own position and A finds it elsewhere and lets go.

I compare localPosition for that test rather than the world position. If the bar's parent slides, its world position changes although nobody took the bar, while its local position stays the same. The weak spot is a bar reopened by someone else at exactly the same local position. An active entry drops its claim in Update once it sees the bar inactive, so this only matters if closing and reopening happen between two of its updates.

Following the entry belongs in Update. I keep the gap between bar and entry as it is right after SetItemID is delivered, because the receiver may shift the bar while filling it, for instance to keep it on screen. I have to check whether it does, but reading the place back is right either way. Take an entry at (0, 1, 0) with no gap, moved to (0, 1.5, 0): today the bar stays at (0, 1, 0), next to whatever has moved there, and with the new lines the next update places it at (0, 1.5, 0). Nothing is written when the bar is already in place, so an idle entry costs one boolean check per frame.

When the entry changes item while its bar is open, I could resend SetItemID or close the bar. Resending looks friendlier, but SendMessage does not reach an inactive object, and a store may well be refilled while its panel is hidden. The bar would then come back with the old description. Deactivating works in both situations, so closing it is. For the same reason the ownership test uses activeSelf, not activeInHierarchy: a bar hidden only through its parent is still open as far as the entry is concerned.

The bar closes only when the ID really differs. A store that refreshes prices probably calls setInv again with the same item, and slamming the bar shut on each refresh would be irritating. So I remember the ID that was sent and compare it by value with GetShownID. I keep that ID as object, which is what SendMessage takes anyway, so the helper adds no assumption of its own about how itemID is typed.

The second click is a deliberate change of behaviour: today it just sends the same ID again, which gives the player nothing. If something else already closed the bar, HoldsBar is false and the click opens it as before. I do not close the bar when the entry itself is disabled or destroyed. Changing active states while a hierarchy is being switched off can make Unity complain if the bar sits under the same parent, so the bar is left as it is in that case, just as now.

The added members are private and the signatures of setInv, SetBtn and OnClick stay as they are, so callers need no change. Elsewhere the name StoreItem also stands for a yuan.YuanMemoryDB.YuanTable in Inventorymaker, which has nothing to do with this component. One thing remains to be checked: whether the receiver of SetItemID copes with IDs beginning with "88", since those may now reach it from a click.

A test should use a stub receiver that records the IDs it gets. It should pin setInv followed by SetBtn sending the button's ID, and a further setInv returning to the inventory ID. It should also cover a second click closing the bar, a refill with the same ID leaving it open, a refill with another ID closing it, the bar keeping its gap after the entry moves, and a first entry leaving the bar alone once a second one has opened it.

@@ -1,7 +1,8 @@
 /*
  * Fills a store entry's BtnItem from an inventory item plus price, blood and end-time strings,
  * sets icon and background sprites for a given button, and on click shows an info bar at the
- * entry's position with the item's ID.
+ * entry's position with the ID of the item the entry shows. While open, the bar moves with the
+ * entry; it closes on a second click or when the entry is given a different item.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -37,17 +38,40 @@
 
 	public InventoryItem useinv;
 
+	// ID of the button last drawn by SetBtn; empty while the entry shows inv.
+	private string btnItemID = string.Empty;
+
+	// Set when this entry opens the info bar. Ask HoldsBar() instead of reading it directly.
+	private bool barIsMine;
+
+	private object barItemID;
+
+	private Vector3 barPosition;
+
+	private Vector3 barOffset;
+
 	public virtual void Start()
 	{
 	}
 
 	public virtual void Update()
 	{
+		if (HoldsBar())
+		{
+			Vector3 place = transform.position + barOffset;
+			if (infoBar.transform.position != place)
+			{
+				infoBar.transform.position = place;
+				barPosition = infoBar.transform.localPosition;
+			}
+		}
 	}
 
 	public virtual void setInv(InventoryItem iv, string gold, string blood, string id)
 	{
 		inv = iv;
+		btnItemID = string.Empty;
+		CloseStaleBar();
 		if (dazhe == 1)
 		{
 			BtnI.IsFavorable = true;
@@ -80,6 +104,41 @@
 		BtnI.spriteBackground.spriteName = spriteBackground.spriteName;
 	}
 
+	private object GetShownID()
+	{
+		if (string.IsNullOrEmpty(btnItemID))
+		{
+			return inv.itemID;
+		}
+		return btnItemID;
+	}
+
+	// The bar can be used by others too: once it is closed or sits somewhere other than where this
+	// entry left it, it no longer belongs to this entry.
+	private bool HoldsBar()
+	{
+		if (barIsMine && (!(bool)infoBar || !infoBar.activeSelf || infoBar.transform.localPosition != barPosition))
+		{
+			barIsMine = false;
+		}
+		return barIsMine;
+	}
+
+	private void CloseBar()
+	{
+		infoBar.SetActiveRecursively(false);
+		barIsMine = false;
+	}
+
+	// Closes the bar if it still describes an item this entry no longer shows.
+	private void CloseStaleBar()
+	{
+		if (HoldsBar() && !object.Equals(barItemID, GetShownID()))
+		{
+			CloseBar();
+		}
+	}
+
 	public virtual void SetBtn(BtnItem btnI)
 	{
 		// IDs starting with "88" use their first three characters as the icon name, while others
@@ -96,15 +155,27 @@
 			SpriteIcon.spriteName = useinv.atlasStr;
 			PanelStatic.StaticBtnGameManager.invcl.SendMessage("SetYanSeAsID", new object[2] { btnI.ItemID, spriteBackground }, SendMessageOptions.DontRequireReceiver);
 		}
+		btnItemID = btnI.ItemID;
+		CloseStaleBar();
 	}
 
 	public virtual void OnClick()
 	{
 		if ((bool)infoBar)
 		{
+			if (HoldsBar())
+			{
+				CloseBar();
+				return;
+			}
 			infoBar.SetActiveRecursively(true);
 			infoBar.transform.position = transform.position;
-			infoBar.SendMessage("SetItemID", inv.itemID, SendMessageOptions.DontRequireReceiver);
+			barItemID = GetShownID();
+			infoBar.SendMessage("SetItemID", barItemID, SendMessageOptions.DontRequireReceiver);
+			// Read the place back, as the receiver may move the bar while filling it.
+			barOffset = infoBar.transform.position - transform.position;
+			barPosition = infoBar.transform.localPosition;
+			barIsMine = true;
 		}
 	}
 
